A port is identified by its path, but there is no way to ask a port whether a given path string refers to it, or to pick a port out of a collection by path. Code that holds a path as text has to repeat the normalising rule that port equality uses, and will silently miss ports if it gets that rule wrong.

Please let ports be matched and looked up by path text, under exactly the rule equality uses. A port without an owner, or an empty path, should match nothing and not throw. Existing paths, equality, hashing and exceptions must stay as they are.

A port's identity is its path: "#", the owner's name, a dot and the port name. The class already has a firm view of when two paths are the same. GetHashCode, Equals and the == operator each pass the path through GPathHelper.Format with "#" and work on the result. That rule is only available to someone who holds two PhysicalPort objects, though. Someone who holds one port and a string gets no help from the type.

That case is common in this program. Mapping entries carry a physical path as text, and callers normalise both sides by hand before comparing: some pass "#" as the second argument, one leaves it out, and one compares a raw string with GPath directly. Whether those variants ever disagree depends on GPathHelper, which I still have to check, but the type that owns the rule should be the one applying it.

The cause is that the rule exists only as a repeated expression. The prefix literal appears in the GPath getter, and again in each Format call in the hashing and equality members. Adding a lookup by copying the expression once more would work today and leave one more place to drift. So I want the prefix and the normalising step named once, privately, with the existing members and the new ones both going through them.

For the public surface I settle on two members. MatchesGPath answers the question for one port, and FindByGPath walks a sequence and returns the first port that matches, or null. First match is enough, because ports with the same normalised path are already equal by this class's definition, so a second hit is the same port as far as equality is concerned.

One alternative is to build a temporary PhysicalPort from the string and use ==. That needs the string split into an owner name and a port name, plus an owner object to carry the first part, and the split is ambiguous if a name contains a dot. Another is a dictionary keyed by path, but Name and Owner both have setters, so the keys could go stale when either changes. A plain scan reads the current path each time and has no such problem.

Ownerless ports need a deliberate decision. The GPath getter throws a NullReferenceException when Owner is null, and the equality members inherit that because they read GPath. For a lookup this would be a poor outcome: one half-built port in a list would stop the search for a perfectly good one further along. A port with no owner has no path, so the honest answer to whether it matches is no. I check Owner before reading GPath in the matching helper and leave the getter itself alone.

Null and empty path strings get the same answer, no match, and I test for them before calling GPathHelper.Format, so the result does not depend on how that helper treats them. Null entries in the sequence are skipped. A null sequence is different, since it is a mistake by the caller and not a search that found nothing, so FindByGPath throws ArgumentNullException for it.

Take a port with owner name "A" and name "X". Its GPath is "#A.X" now and stays so, because the prefix constant holds the same "#". Today a caller with the text "#A.X" must format it and the port's GPath and compare the two results. Afterwards MatchesGPath("#A.X") does precisely that: both sides are the same string going into the same call, so it returns true. For "#A.Y" the answer follows from whatever Format makes of the two different strings, just as == would decide for two ports with those paths.

Now take a list holding an ownerless port first and the "#A.X" port second. Searching it by hand through GPath today throws at the first element. FindByGPath(ports, "#A.X") passes over the first and returns the second. Comparing that ownerless port with another port through == still throws, as it does now, and I keep it that way on purpose because the existing exceptions are not supposed to move.

A port whose Name is left null is a smaller corner. String concatenation treats null as empty, so its path ends in the dot, and the default port's comment says the same. Searching for that exact text finds such a port, which agrees with how equality sees it, so I add no special case.

I keep the normalising helpers as private methods and not as a public property. If ports are ever serialised or bound by reflection, a new public property could show up there, whereas methods would probably not. FindByGPath takes an IEnumerable of ports, so the System.Collections.Generic import comes with it. It also formats the sought path once, before the loop, and not once per port. The header comment describes ownerless ports as throwing, so it has to say that path lookups behave differently.

Tests should pin the agreement between the two views: for ports a and b that both have owners, a.MatchesGPath(b.GPath) equals a == b, for equal and for differing names. Beyond that I would cover the null and empty path, the ownerless port answering false while its GPath still throws, the null entry being skipped, the null sequence throwing, the first of two equal ports being returned, and null when nothing matches. A check that two equal ports still share a hash code guards the part that now goes through the shared helper.

@@ -4,8 +4,11 @@
  * GPathHelper.Format with "#", so two separate instances with the same owner name and port name
  * count as equal. Reading the path throws when Owner is null, so ToString, hashing and equality
  * also throw for ownerless ports.
+ * MatchesGPath and FindByGPath compare a path given as text under the same rule, except that an
+ * ownerless port has no path there and matches nothing instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Obledex.Laser.NcConfig.Controls;
 using Obledex.Laser.NcConfig.Services;
 
@@ -13,6 +16,11 @@
 
 public  class PhysicalPort
 {
+    /// <summary>
+    /// Starts every port path, and is the prefix paths are formatted with before they are compared.
+    /// </summary>
+    private const string PathPrefix = "#";
+
     public string Name { get; set; }
     public IPhysicalPortOwner Owner { get; set; }
     public PortTypes Type { get; set; }
@@ -44,7 +52,7 @@
         {
             if (Owner == null)
                 throw new NullReferenceException(nameof(Owner));
-            return "#" + Owner.Name + "." + Name;
+            return PathPrefix + Owner.Name + "." + Name;
         }
     }
 
@@ -58,6 +66,29 @@
 
     internal PortState State { get; set; }
 
+    /// <summary>
+    /// Tells whether the path text refers to this port, under the same rule as equality.
+    /// An empty path matches no port, and a port without an owner matches no path.
+    /// </summary>
+    public bool MatchesGPath(string gPath)
+    {
+        return !string.IsNullOrEmpty(gPath) && HasPathKey(ToPathKey(gPath));
+    }
+
+    private bool HasPathKey(string pathKey)
+    {
+        // GPath throws without an owner, so that case is answered first.
+        return Owner != null && ToPathKey(GPath) == pathKey;
+    }
+
+    /// <summary>
+    /// The form in which two paths are compared, here and in equality and hashing.
+    /// </summary>
+    private static string ToPathKey(string gPath)
+    {
+        return GPathHelper.Format(gPath, PathPrefix);
+    }
+
     public override string ToString()
     {
         return GPath;
@@ -65,14 +96,14 @@
 
     public override int GetHashCode()
     {
-        return GPathHelper.Format(this.GPath,"#").GetHashCode();
+        return ToPathKey(GPath).GetHashCode();
     }
     public override bool Equals(object obj)
     {
         var other=obj as PhysicalPort;
         if (other is null)
             return false;
-        return  GPathHelper.Format(other.GPath,"#")==GPathHelper.Format(GPath,"#");
+        return ToPathKey(other.GPath) == ToPathKey(GPath);
     }
 
     public static bool operator ==(PhysicalPort a, PhysicalPort b)
@@ -87,13 +118,36 @@
         if(a is null || b is null)
             return false;
 
-        return  GPathHelper.Format(a.GPath,"#")== GPathHelper.Format(b.GPath,"#");
+        return ToPathKey(a.GPath) == ToPathKey(b.GPath);
     }
 
     public static bool operator !=(PhysicalPort a, PhysicalPort b)
     {
         return !(a == b);
     }
+
+    /// <summary>
+    /// Returns the first port the path text refers to, or null when there is none.
+    /// Null entries and ports without an owner are passed over.
+    /// </summary>
+    public static PhysicalPort FindByGPath(IEnumerable<PhysicalPort> ports, string gPath)
+    {
+        if (ports is null)
+            throw new ArgumentNullException(nameof(ports));
+
+        if (string.IsNullOrEmpty(gPath))
+            return null;
+
+        var pathKey = ToPathKey(gPath);
+        foreach (var port in ports)
+        {
+            if (port is not null && port.HasPathKey(pathKey))
+                return port;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Name is left null, so this port's path is "#", the owner's name and a trailing dot.
     /// </summary>
